The one-click opening tests only check that matchFamilySymbol produces an active sleeve type for a diameter that has no type yet. Nothing checks what happens when the same diameter is asked for again. A command that places many sleeves of one size could keep making duplicate types, or hand back an inactive one, and the suite would still pass. Add coverage showing two things. A second request for 32 mm returns the type the first request made, and it is still active. A different diameter, 40 mm, gets its own distinct, active type.

Today the first test does two jobs in a row. It runs the command on a pick that is a plain wall and expects Result.Failed with the "请选择链接模型" message. It then sets up the sleeve family inline: a Generic Model family "DF_套管圆形", one type "套管圆形 - 25mm", and a shared parameter D bound as a type parameter inside a transaction. Finally it asks matchFamilySymbol for 32 / 304.8 feet. According to the existing comment that is about 0.105 feet, and the only existing type is 25mm. The test asserts that the call returns true and that the returned symbol is active. That is the only time matchFamilySymbol is called in the file.

The gap is plain from those lines. A sleeve command places many openings, and most of them share a handful of diameters. The interesting behaviour of matchFamilySymbol is therefore mostly the second and later call for a size that already exists. If it duplicated the type on every call, or returned a type that was created but never activated, the current assertions would not notice. The single call also says nothing about whether two different diameters end up as two different types or collapse into one.

I want a new test that makes repeated and differing requests against the same family. It has to be set up exactly like the existing one, because the command is probably bound to its document only during Execute. That is why the first test calls model.Run before matchFamilySymbol, and the new test does the same. It adds a wall, queues a Reference to it on Selection.Picks, runs the command, and asserts Result.Failed. Asserting the failure keeps the precondition honest: if the run ever stopped failing on a wall pick, the test would say so rather than carry on in an unknown state.

The family and parameter setup is fourteen lines. The new test needs exactly the same setup, and I do not want two copies that could drift apart, for example one binding D as a type parameter and the other not. I will move it into a private static helper, AddSleeveFamily(HostModel model), with the same body and the same comments. The first test calls it at the same point it used to run the block inline, so its order of operations is unchanged: run, then family, then binding, then match. None of its assertions change.

I considered splitting the first test into a refusal test and a sleeve test, since its name already joins the two with "And". That would mean more churn on a test that is correct as it stands, and it adds no checks. The new case is where the coverage is missing, so I leave the first test's name and assertions alone.

The new test calls matchFamilySymbol("套管圆形", 32 / 304.8, 0, 0, 0, 0, ...) twice. The current lines only show that the first call yields some active symbol. The new lines require the second call to return a symbol whose Id equals the first one's, and that this symbol is still active. Then it asks for 40 / 304.8, which is about 0.131 feet. No type exists for that size, neither the 25mm original nor the freshly made 32 mm one, so it must get a symbol whose Id differs from the 32 mm one and which is also active.

I compare Ids rather than names. The naming scheme for generated types is the command's business, and the test should not pin it. Comparing ElementId values through Assert.Equal and Assert.NotEqual relies on ElementId's value equality, which I expect the model's ElementId to provide, as Revit's does. I should check that before relying on it. I also keep the same four zero arguments the existing call passes, since I have nothing in view that tells me what they mean.

There is one edge worth noting. Selection.Picks is a static queue. Both tests that enqueue a pick also run the command, which presumably dequeues it, so nothing is left over for the other test. xUnit runs tests within one class sequentially, so the queue is not shared concurrently.

The header comment says matchFamilySymbol must yield an active type for a requested diameter. I will extend it to say that the same type must come back when that diameter is requested again. The class summary will mention that sleeve types are made and reused. The walls-and-floors test and its comments are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests one-click opening. The command must refuse a pick that is not a linked model. Its
- * matchFamilySymbol must yield an active sleeve type for a requested diameter. Util's wall and
+ * matchFamilySymbol must yield an active sleeve type for a requested diameter and give the same
+ * type back when that diameter is requested again. Util's wall and
  * floor collectors must skip in-place families. Each test builds its own model, and the collectors
  * are called only after an active 3D view has been set.
  */
@@ -15,7 +16,8 @@
 namespace UniversalTools.Tests
 {
     /// <summary>
-    /// One-click opening: the picked link, the sleeve type it makes, and the view's walls and floors.
+    /// One-click opening: the picked link, the sleeve types it makes and reuses, and the view's walls
+    /// and floors.
     /// </summary>
     public class OneClickOpeningTests
     {
@@ -33,7 +35,42 @@
             Assert.Equal(Result.Failed, model.Run(command));
             Assert.Contains("请选择链接模型", model.Shown);
 
-            // The sleeve family with one type, its diameter D a type parameter.
+            AddSleeveFamily(model);
+
+            // 32 / 304.8 is 32 mm in Revit's internal feet, about 0.105. The only existing type is
+            // 25mm, so the match must produce a type for 32 mm. That type must be active before
+            // instances of it can be placed.
+            Assert.True(command.matchFamilySymbol("套管圆形", 32 / 304.8, 0, 0, 0, 0, out FamilySymbol symbol));
+            Assert.True(symbol.IsActive);
+        }
+
+        [Fact]
+        public void MatchFamilySymbol_ReusesTheSleeveTypeItMadeForTheSameDiameter()
+        {
+            var model = new HostModel();
+            var wall = model.Doc.AddElement(new Wall(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), 1, 10));
+            // As above, the command is run once on a refused pick before it is asked for types.
+            Selection.Picks.Enqueue(new Reference(wall));
+            var command = new OneClickOpening_Cmd();
+            Assert.Equal(Result.Failed, model.Run(command));
+            AddSleeveFamily(model);
+
+            // Asking twice for 32 mm must give back the type made by the first call, not a second
+            // copy of it, and that type must still be active.
+            Assert.True(command.matchFamilySymbol("套管圆形", 32 / 304.8, 0, 0, 0, 0, out FamilySymbol first));
+            Assert.True(command.matchFamilySymbol("套管圆形", 32 / 304.8, 0, 0, 0, 0, out FamilySymbol again));
+            Assert.Equal(first.Id, again.Id);
+            Assert.True(again.IsActive);
+
+            // 40 mm has no type yet, neither the 25mm one nor the 32 mm one fits, so it gets its own.
+            Assert.True(command.matchFamilySymbol("套管圆形", 40 / 304.8, 0, 0, 0, 0, out FamilySymbol wider));
+            Assert.NotEqual(first.Id, wider.Id);
+            Assert.True(wider.IsActive);
+        }
+
+        // The sleeve family with one type, its diameter D a type parameter.
+        private static void AddSleeveFamily(HostModel model)
+        {
             var family = model.Doc.AddElement(new Family(BuiltInCategory.OST_GenericModel, "DF_套管圆形"));
             model.Doc.AddElement(new FamilySymbol(family, "套管圆形 - 25mm"));
             var categories = model.UIApp.Application.Create.NewCategorySet();
@@ -47,12 +84,6 @@
                 model.Doc.ParameterBindings.Insert(definition, model.UIApp.Application.Create.NewTypeBinding(categories), BuiltInParameterGroup.PG_DATA);
                 transaction.Commit();
             }
-
-            // 32 / 304.8 is 32 mm in Revit's internal feet, about 0.105. The only existing type is
-            // 25mm, so the match must produce a type for 32 mm. That type must be active before
-            // instances of it can be placed.
-            Assert.True(command.matchFamilySymbol("套管圆形", 32 / 304.8, 0, 0, 0, 0, out FamilySymbol symbol));
-            Assert.True(symbol.IsActive);
         }
 
         [Fact]
